A workday row keeps the start and end of the morning, the afternoon and both driving periods, yet it offers no way to get the time actually worked. Every screen or converter that needs a duration subtracts the raw times itself and has to re-apply the half-day rules. That invites negative values when an end is before its start, and counts stale afternoon times on a morning half-day. The row should expose the worked time per half-day, the driving time and the day's total, consistent with the day type its label shows, and never negative.

The class is a plain SQLite row: a set of auto-properties mapped to columns, plus one computed, non-stored property, LibelleTypeJournee, marked with SQLite.Ignore. That label reads the two half-day flags. Both false means a full day. EstTravailMatin true means a morning half-day, and it wins even when EstTravailMidi is also true. EstTravailMidi true alone means an afternoon half-day. The period times, DebutMatin, FinMatin, DebutAprem, FinAprem and the four driving bounds, are stored as raw TimeSpan values with nothing built on top of them.

The weakness is that the row knows what kind of day it is but cannot say how long it lasted. In the rest of the program, the total-time converter already tests EstTravailMatin and subtracts FinMatin minus DebutMatin on its own. So the half-day rule is restated outside the class, probably in more than one form, while the one place that encodes it authoritatively, the label, sits here. As long as each consumer subtracts raw times itself, two things can go wrong. A reversed or half-typed period gives a negative TimeSpan. A half-day row that still carries afternoon or morning times from an earlier edit has those times counted, even though the label says that part of the day was not worked.

I want the durations on the row itself, next to the label, and following exactly the same flag logic. I use read-only properties marked SQLite.Ignore, like LibelleTypeJournee, so the table schema and any saved data stay untouched. DureeMatin and DureeAprem give the worked time of each half, DureeConduite gives the driving time, and DureeTravailTotale gives the sum of the two halves. I considered storing the durations as columns filled in when the row is saved. That would change the stored format, and the copies could drift from the times they were derived from. Computing them on each read matches how the label already works.

The flag logic goes into two small private methods rather than properties. CompteMatin is true when EstTravailMatin is set or EstTravailMidi is not, which covers the full day and the morning half-day. CompteAprem is simply the negation of EstTravailMatin, which covers the full day and the afternoon half-day. When both flags are true, CompteMatin is true and CompteAprem is false, the same "morning wins" outcome the label produces. I keep them as methods partly for safety: sqlite-net maps public properties, and a private method can never be mistaken for a column. For the same reason every new public property carries the Ignore attribute explicitly.

A single private static helper, Duree, returns the end minus the start when the end is strictly after the start, and zero otherwise. Two unset TimeSpan fields are both 00:00, so an untouched period yields zero rather than something odd. A period entered backwards also yields zero instead of a negative amount that would silently shrink the day's total. I prefer clamping to zero over throwing. This is a data row read by bindings and converters, and an exception in a getter would break a list view over one bad entry.

Driving is deliberately not filtered by the day type. The evening drive belongs to whichever half was worked, and a morning half-day can still end with a drive home. Dropping DebutConduiteSoir to FinConduiteSoir on a morning half-day would therefore be wrong. DureeConduite adds the morning and evening driving periods, each clamped through Duree. It stays separate from DureeTravailTotale, because the existing fields keep driving apart from the worked periods and I have no rule telling me to merge them. For the same reason, TempsAdditionnelMatin and TempsAdditionnelSoir stay out of the total. They are plain integers with no unit stated in the class, and folding them in would be a guess. PauseRepas is not subtracted either, since the meal break already falls between FinMatin and DebutAprem.

Take a concrete full day first: both flags false, morning 08:00 to 12:00, afternoon 13:30 to 17:00. DureeMatin is 4:00, DureeAprem is 3:30 and DureeTravailTotale is 7:30, which is what raw subtraction gives too. Now set EstTravailMatin true and leave the stale afternoon times in place. Today a consumer that subtracts FinAprem minus DebutAprem without re-checking the flags still counts 3:30. With the new properties DureeAprem is zero and the total is 4:00, matching the "Demi-journee matin" label. Finally, a morning typed as DebutMatin 12:00 and FinMatin 08:00 gives minus four hours by raw subtraction, and zero through DureeMatin.

Beyond the new members, two comments need touching. The header paragraph says the only computed value is the label, which stops being true, so it now mentions the durations as well. The comment inside LibelleTypeJournee about both flags being true now notes that the durations follow the same rule, so anyone changing one is pointed at the other. No existing property changes name, type or behaviour. Every current caller that reads or assigns these fields keeps compiling and gets the same values. The label text, including its uneven accents, stays exactly as it is, since screens may compare against it.

Tests should pin down all four flag combinations against DureeMatin and DureeAprem. The combination with both flags true in particular must count the morning only. They should also cover a reversed period and an equal start and end returning zero, and a row with every time left at its default returning zero for all durations. One more check should confirm that the sqlite-net table mapping for the class gains no columns, so an existing database opens unchanged.

Later, the total-time converter could probably switch to DureeMatin and DureeAprem and drop its own flag checks. That is a separate change in another class, and its behaviour should be compared first, because it may handle the half-day cases differently from the label.

@@ -3,7 +3,8 @@
  * and two evening loads, each with a quantity, unit id and comment. It also stores the start and
  * end times of the morning, the afternoon and the driving periods, with comments, and flags for
  * meal break, on-site, sync and validation. A computed label, which is not stored, derives the day
- * type from the two half-day flags.
+ * type from the two half-day flags, and computed durations, also not stored, give the worked time
+ * of each half-day, the driving time and the day's total, following that same day type.
  */
 using System;
 
@@ -52,13 +53,53 @@
 
         public string commentaireFinAprem { get; set; }
 
+        /// <summary>
+        /// Worked time of the morning, FinMatin minus DebutMatin. It is zero on an afternoon
+        /// half-day, and zero when the end is not after the start, e.g. both left at 00:00.
+        /// </summary>
+        [SQLite.Ignore]
+        public TimeSpan DureeMatin
+        {
+            get { return CompteMatin() ? Duree(DebutMatin, FinMatin) : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Worked time of the afternoon, FinAprem minus DebutAprem. It is zero on a morning
+        /// half-day, and zero when the end is not after the start.
+        /// </summary>
+        [SQLite.Ignore]
+        public TimeSpan DureeAprem
+        {
+            get { return CompteAprem() ? Duree(DebutAprem, FinAprem) : TimeSpan.Zero; }
+        }
+
         public TimeSpan DebutConduiteMatin { get; set; }
         public TimeSpan FinConduiteMatin { get; set; }
         public TimeSpan DebutConduiteSoir { get; set; }
         public TimeSpan FinConduiteSoir { get; set; }
+
+        /// <summary>
+        /// Total driving time, morning plus evening. It does not depend on the day type, since a
+        /// half-day can still include both drives. Each period counts as zero if not after its start.
+        /// </summary>
+        [SQLite.Ignore]
+        public TimeSpan DureeConduite
+        {
+            get { return Duree(DebutConduiteMatin, FinConduiteMatin) + Duree(DebutConduiteSoir, FinConduiteSoir); }
+        }
         public bool EstTravailMatin { get; set; }
         public bool EstTravailMidi { get; set; }
         public bool EstValide { get; set; }
+
+        /// <summary>
+        /// Worked time of the day, DureeMatin plus DureeAprem. Driving and additional times are
+        /// kept apart and are not included.
+        /// </summary>
+        [SQLite.Ignore]
+        public TimeSpan DureeTravailTotale
+        {
+            get { return DureeMatin + DureeAprem; }
+        }
 
 
         /// <summary>
@@ -80,7 +121,7 @@
                 else
                 {
                     // If both flags are true, the morning test is checked first, so the label is
-                    // the morning half-day one.
+                    // the morning half-day one. The computed durations follow the same rule.
                     if (EstTravailMatin)
                         retour = "Demi-journee matin";
                     else
@@ -90,5 +131,31 @@
                 return retour;
             }
         }
+
+        /// <summary>
+        /// True when the morning belongs to the day: a full day (both flags false) or a morning
+        /// half-day. When both flags are true the morning wins, as in LibelleTypeJournee.
+        /// </summary>
+        private bool CompteMatin()
+        {
+            return EstTravailMatin || !EstTravailMidi;
+        }
+
+        /// <summary>
+        /// True when the afternoon belongs to the day: a full day or an afternoon half-day.
+        /// </summary>
+        private bool CompteAprem()
+        {
+            return !EstTravailMatin;
+        }
+
+        /// <summary>
+        /// Length of a period, or zero when the end is not after the start, so an unset or
+        /// reversed period never yields a negative duration.
+        /// </summary>
+        private static TimeSpan Duree(TimeSpan debut, TimeSpan fin)
+        {
+            return fin > debut ? fin - debut : TimeSpan.Zero;
+        }
     }
 }
